While the message log is loading, collapsing the first group does not last: the next batch from the device opens it again. A group the user has closed should stay closed as more messages arrive, until they reopen it or the list starts over empty. Otherwise the first group should still open by itself.

Every call to OnMessagesDataReceived adds its entries and then, whenever the adapter has at least one group, calls ExpandGroup(0, true). Nothing there asks whether the user has touched that group. Someone who collapses the first group to reach a later one loses that choice with the next batch, and even an empty batch does it, because the check looks at GroupCount and not at entries.Count.

The simplest cure would be to expand only when the first groups appear, but that also stops the automatic expansion for users who never collapsed anything, and I want to keep that. So I remember the one fact that matters, whether group 0 is collapsed by the user, in a bool on the fragment. The list view's own GroupCollapse and GroupExpand events are the natural source: they report the position, and the click listener registered beside them can stay as it is. Expanding from code also raises GroupExpand, which only sets the flag to false, the value it already has at that point.

The flag must not outlive the list contents. If the adapter has no groups when a batch comes in, I reset it before adding the entries, so a list that has been emptied opens its first group again. Showing the tab again probably empties the adapter, so it should get that fresh start; this is worth checking. The flag follows position 0, not a particular group: if the adapter ever puts a new group on top, that one stays closed too, which I accept.

Take a list with three groups where the user collapses group 0 and a batch of two entries arrives. At present GroupCount > 0 is true and the group springs open; with the flag true it stays closed. If the user collapses group 1 instead, the flag stays false and group 0 is expanded as today. A test should pin down both cases, plus reopening group 0 by hand and a first batch into an emptied list.

@@ -32,6 +32,10 @@
 	private string _title = "messages";
 	private MessagesCockpitItemAdapter _adapter;
 	private ExpandableListView _listView;
+	/// <summary>
+	/// True while the user keeps the first group collapsed; new batches then leave it closed.
+	/// </summary>
+	private bool _isFirstGroupCollapsed;
 	/// <summary>
 	/// Shared by every read started from OnShowAsync; replaced on each show and cancelled on hide.
 	/// </summary>
@@ -69,6 +73,9 @@
 		_listView.SetAdapter(_adapter);
 		_listView.NestedScrollingEnabled = true;
 		_listView.SetOnGroupClickListener(new OnGroupClickListener());
+		// Only the first group is expanded automatically, so only its state has to be remembered.
+		_listView.GroupCollapse += (_, e) => _isFirstGroupCollapsed |= e.GroupPosition == 0;
+		_listView.GroupExpand   += (_, e) => _isFirstGroupCollapsed &= e.GroupPosition != 0;
 		_progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 		_progressBarFrameLayout = view.FindViewById<FrameLayout>(Resource.Id.progressBarFrameLayout);
 		return view;
@@ -135,10 +142,16 @@
 
 			}
 
+			// A list without groups is starting over, so an earlier collapse no longer counts.
+			if (_adapter.GroupCount == 0)
+			{
+				_isFirstGroupCollapsed = false;
+			}
+
 			_adapter.AddRange(entries);
-			if (_adapter.GroupCount > 0)
+			if (_adapter.GroupCount > 0 && !_isFirstGroupCollapsed)
 			{
-				// The first group is expanded again after every batch.
+				// The first group is expanded again after every batch, unless the user collapsed it.
 				_listView.ExpandGroup(0, true);
 			}
 		});
